The user name parser reads the reply in two different ways. It searches for the header in an array copy of the input, but it takes the name bytes by enumerating the input sequence a second time. It also trusts `length` blindly, so a `length` larger than the bytes actually supplied can run past the end and throw instead of reporting an incomplete reply. The decoding of the name should be rebuilt so that everything comes from one snapshot of the received bytes and never reads past them. Well-formed replies must give the same name and range as today.

Parse starts by turning `data` into the `response` array. It then slides an index `i` from 0 up to `length - 10` and compares eight header bytes at each position. When the header matches, it branches. If the next two bytes are 0x0A 0x00, the name is empty. Otherwise an inner loop looks for the terminator pair. That inner loop runs `j` from `index` (which is `i + 8`) while `j < length`, and it tests `response[j - 1]` and `response[j]`. When it finds the pair, it sets `finishIndex = j - 2`. It then builds the name from `data.Skip(index).Take(finishIndex - index + 1)` and reports `new Range(index - 8, finishIndex - index + 11)`.

I see two real weaknesses here. The first is that the name is not taken from the array the header was found in. `data` is enumerated a second time through Skip and Take. If the caller hands over a lazy or live sequence, such as a buffer that keeps filling or a query over a queue, the second pass can produce different bytes from the first. The parser would then report a name that does not belong to the header it matched, or it would pay for re-running an expensive enumeration. The second weakness is that every bound is written against `length` and never against `response.Length`. If a caller passes a `length` greater than the number of bytes actually in `data`, the loops index past the end of the array and throw IndexOutOfRangeException. A parser fed with partial input should say Incomplete instead.

The awkward arithmetic also makes these problems hard to spot. `finishIndex` is one before the terminator. The range start is written as `index - 8` even though that is simply `i`. The range length is `finishIndex - index + 11`. A separate empty-name branch handles the one case that the general loop would have handled anyway. The comments spend several lines explaining the offsets instead of the logic.

So I rebuild the part that runs after a header match, and I bound the whole scan by what was actually received. A new local takes `Math.Min(length, response.Length)` right after the array copy, and the outer loop runs to that value minus 10 instead of `length - 10`. After a header match, a single loop starts at `nameStart = i + 8` and runs while `j + 1` is below the available count. It looks for `response[j] == 0x0A && response[j + 1] == 0x00`, with `j` pointing at the first terminator byte. When the pair is found, the name is `Encoding.ASCII.GetString(response, nameStart, j - nameStart)`, read from the same array, and the range is `new Range(i, j - i + 2)`. If the loop ends without a match, the result is Incomplete, exactly as before. This keeps the documented rule that a header with a missing terminator stops the search without checking later headers.

The empty name needs no special branch. Since `i` is at most `available - 10`, the position `i + 9` is always inside the bound. The very first iteration therefore examines the bytes at `i + 8` and `i + 9`. If they are the terminator, it returns a zero-length name and `Range(i, 10)`, the same as the old branch. The zero-count overload of GetString returns an empty string, so the property still holds an empty string, not null, and the getter behaves as the file comment promises.

I considered keeping the two-branch structure and only replacing `data.Skip(...)` with an array read. That fixes the double enumeration, but it leaves the overrun and the offset arithmetic in place. I also considered pulling the header comparison into a helper with a byte table. However, the header test itself is clear and correct, and it reads the same as the way the request is built elsewhere, so I leave those eight comparisons as they are and only touch the loop bound and the body that follows.

To show the results stay the same, take the reply used in the reply rule cases: the header, then ASCII "user", then 0A 00, with a length of 14. Today `i = 0` matches, and byte 8 is 'u', so the inner loop runs. At `j = 13` it sees 0x0A at 12 and 0x00 at 13. It sets `finishIndex = 11`, takes four bytes starting at 8 to get "user", and reports `Range(0, 11 - 8 + 11)`, which is `Range(0, 14)`. Under the new code the available count is 14. The loop finds the pair at `j = 12`, decodes four bytes from 8 as "user", and reports `Range(0, 12 - 0 + 2)`, again `Range(0, 14)`.

Now take ten bytes: the header followed by 0x75 0x73, with no terminator, and a length of 14. Today `i = 0` matches and the inner loop walks `j` up to 13. At `j = 10` it reads `response[10]` from a ten-element array and throws. With the new bound the available count is 10, so the outer loop only tries `i = 0`. The inner loop checks `j = 8`, and then stops because `9 + 1` is not below 10. The result is Incomplete, which is what a caller waiting for more bytes expects.

Nothing outside Parse changes. `RequestCommands`, the `UserName` getter and its exception message, the initial `length < 10` guard and the ASCII decoding all stay as they are. When `length` is at most the data length, the available count equals `length`, and every result matches today's. The file's top comment gets one more sentence saying that only received bytes are read and that the name comes from the same copy as the header. The inner comment that traced the old `j = 13, finishIndex = 11` example is rewritten for the new meaning of `j`.

Tests should pin down a few cases. The existing "user" case should still give the name and `Range(0, 14)`. An empty name should give `Range(0, 10)` and an empty string. A reply with leading junk bytes should give a range starting at the header position. A header without a terminator should give Incomplete. A `length` larger than the supplied bytes should give Incomplete rather than an exception.

@@ -3,6 +3,8 @@
  * and the 0x0A 0x00 terminator. Parse sets UserName before returning Success. The getter throws
  * while the field is still null, and an empty reply yields an empty string as a valid value. Once
  * a header is found, a missing terminator returns Incomplete without checking later headers.
+ * Only bytes that were actually received are read, so a length beyond the data cannot run past it,
+ * and the name is decoded from the same single copy of the input that the header was found in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,12 @@
 
             var response = data.ToArray();
 
-            int index = 0;
-            int finishIndex = 0;
+            // Only bytes that were actually received are examined, whatever length claims.
+            int available = Math.Min(length, response.Length);
 
             // Ten bytes, the header plus the terminator, is the shortest reply, so that much room
-            // must remain after each start.
-            for (int i = 0; i <= length - 10; i++)
+            // must remain after each start within the received bytes.
+            for (int i = 0; i <= available - 10; i++)
             {
                 if (response[i] == 0x1B
                     && response[i + 1] == 0x1D
@@ -57,35 +59,23 @@
                     && response[i + 6] == 0x89
                     && response[i + 7] == 0x01)
                 {
-                    if (response[i + 8] == 0x0A && response[i + 9] == 0x00)
+                    // Name bytes begin right after the header, and the first 0x0A 0x00 pair ends
+                    // them, so an empty name puts the pair at i + 8. For a four-byte name at i = 0,
+                    // the pair sits at 12 and 13, so j = 12 and bytes 8 to 11 are taken.
+                    int nameStart = i + 8;
+
+                    for (int j = nameStart; j + 1 < available; j++)
                     {
-                        UserName = string.Empty;
-                        return new ParseResult(ParseStatus.Success, new Range(i, 10));
+                        if (response[j] == 0x0A && response[j + 1] == 0x00)
+                        {
+                            // The name comes from the same snapshot the header was found in.
+                            UserName = Encoding.ASCII.GetString(response, nameStart, j - nameStart);
+                            // The length is the 8-byte header, the name and the 2 terminator bytes.
+                            return new ParseResult(ParseStatus.Success, new Range(i, j - i + 2));
+                        }
                     }
-                    else
-                    {
-                        // Name bytes begin right after the header, and the first 0x0A 0x00 pair
-                        // ends them. For a four-byte name at i = 0, the pair sits at 12 and 13, so
-                        // j = 13, finishIndex = 11, and bytes 8 to 11 are taken.
-                        index = i + 8;
 
-                        for (int j = index; j < length; j++)
-                        {
-                            if (response[j - 1] == 0x0A && response[j] == 0x00)
-                            {
-                                // finishIndex is the last name byte, two before j.
-                                finishIndex = j - 2;
-
-                                var value = data.Skip(index).Take(finishIndex - index + 1).ToArray();
-                                UserName = Encoding.ASCII.GetString(value);
-                                // index - 8 equals i. The length is the 8-byte header, the name and
-                                // the 2 terminator bytes.
-                                return new ParseResult(ParseStatus.Success, new Range(index - 8, finishIndex - index + 11));
-                            }
-                        }
-
-                        return new ParseResult(ParseStatus.Incomplete);
-                    }
+                    return new ParseResult(ParseStatus.Incomplete);
                 }
             }
 
